When picking an attribute, the chosen output variable is lost as soon as the expression passes through another result type, or through no type at all, even if the user comes straight back. Returning to a type should bring back the variable last chosen for it, so users need not pick it again.

InitObjectAttribute builds a fresh reference each time and copies ResultVariableName across only when the type it replaces equals the new one. It compares with the immediately preceding reference and nothing older, so one detour is enough to lose the choice. A detour through no type counts as well: the content is cleared, oldResultType is null on the next call, and the comparison fails even if the final type is the one the user started with. The ASQL text mode probably takes that route on every edit, which would make the loss common there.

I want the view model to remember the last variable name for each result type. Keeping only the single last name and type would cover the no-type detour, but not string to Guid and back once a Guid variable has been chosen in between. Carrying the name over regardless of type would be wrong, because a string variable must not end up receiving a Guid. A dictionary keyed by Type handles both cases and lives only as long as this view model, so nothing stored changes.

Take a string attribute with variable "title", then a Guid attribute, then a string attribute again. Today the third step compares Guid with string and leaves the name unset. With the change, the first switch records "title" under string, the Guid reference still starts without a name, and the third step restores "title". For string, no type, string, today's comparison is null against string and the name is dropped; afterwards "title" returns.

The same-type branch stays first, so a direct move between two string attributes behaves as it does now. Empty names and null types are not recorded, so clearing twice in a row cannot erase a remembered choice. A remembered variable may since have been removed from the workflow; the name would then be restored without a matching entry, and I expect validation to report it, which should be checked. Tests should pin both detours, and that a type seen for the first time gets no name.

@@ -40,6 +40,8 @@
         private readonly ObservableCollection<VariableItem> _variables = new ObservableCollection<VariableItem>();
         private readonly PropertyNameContentRequest<RelatedObjectEditorArgumentsAttribute, ObjectReference> _propertyNameContentRequest;
         private readonly ModelItemArgumentContentRequest<ObjectAttributeEditorArgumentsAttribute, ObjectAttributeReference> _request;
+        // The variable name last chosen for each result type while this view model is in use.
+        private readonly Dictionary<Type, string> _resultVariableNames = new Dictionary<Type, string>();
         private AttributeSelectionType _attributeSelectionType;
         private ContentViewModel<ObjectReference> _dynamicContent;
         private VariableItem _selectedVariableItem;
@@ -270,8 +272,9 @@
         }
 
         /// <summary>
-        /// Builds the reference for the current expression. The chosen variable is kept only when
-        /// the result type stays the same; without a type the content is cleared.
+        /// Builds the reference for the current expression. The chosen variable is kept when the
+        /// result type stays the same, and restored when an earlier result type comes back;
+        /// without a type the content is cleared.
         /// </summary>
         private void InitObjectAttribute(Type resultType)
         {
@@ -279,6 +282,10 @@
             // from Content.
             var oldResultType = ObjectAttribute?.ResultType;
             var oldResultVariableName = ObjectAttribute?.ResultVariableName;
+            // The choice is remembered by type, so it survives a change of type or a cleared
+            // reference.
+            if (oldResultType != null && !string.IsNullOrEmpty(oldResultVariableName))
+                _resultVariableNames[oldResultType] = oldResultVariableName;
 
             if (resultType == null)
             {
@@ -296,10 +303,12 @@
                 objectAttributeReference.ResultType = resultType;
                 objectAttributeReference.Expression = CurrentExpression;
                 // Moving between two string attributes keeps the chosen variable. Moving from a
-                // string attribute to a Guid one drops it, and the user must choose an Out Guid
-                // variable.
+                // string attribute to a Guid one offers the Guid variable chosen earlier, if any;
+                // otherwise the user must choose an Out Guid variable.
                 if (oldResultType == resultType)
                     objectAttributeReference.ResultVariableName = oldResultVariableName;
+                else if (_resultVariableNames.TryGetValue(resultType, out var rememberedName))
+                    objectAttributeReference.ResultVariableName = rememberedName;
                 Content = new List<ObjectAttributeReference> { objectAttributeReference };
                 // LoadData runs LoadDataContext, which lists variables of the new type and
                 // reselects the kept name.
